When creating a support file goes wrong, the log holds only the bare exception. It does not say which archive was being written, which log file of which provider was left out, which provider type was dropped, or which assembly had types that would not load. For assemblies, the underlying load errors are not reported separately either. Each logged failure should identify what it concerns, and for assemblies also why loading failed, with the original exception still available in the entry. The archive's contents, the returned result and what gets skipped must stay as they are.

Every catch in this class makes the same call, `_logger.Error(ex)`. The exception goes to the log alone, although at each of those points the code holds a local that says exactly what failed: `fileName`, `file` and `provider`, `assembly`, or `type`. That knowledge is dropped when the handler finishes. Someone reading the log afterwards has to work it out from the exception text and the stack trace, and those do not always carry it.

The provider case shows this best. `Activator.CreateInstance(type)` needs a parameterless constructor. Take a class `Sample.PumpProvider` whose only constructor takes an argument: the call throws a `MissingMethodException`, and on the .NET Framework its message says only that no parameterless constructor is defined for this object. The type is not named, and the stack trace points at the activator and this method. The provider is missing from the support file and the log does not say which one it was. With the new handler the entry reads "Support file provider 'Sample.PumpProvider' could not be created and is left out. Reason: No parameterless constructor defined for this object."

The same handler also covers `Initialize`, which is a different fault with a different remedy: one points at the class's constructor, the other probably at the database service or the data behind it. I can tell them apart cheaply by declaring `provider` before the `try`. If it is still null in the handler, creation failed; otherwise initialization did. The sequence of create, initialize and add stays the same, so a provider that fails halfway is still left out.

The assembly case loses the most. A `ReflectionTypeLoadException` is a summary, and the real causes sit in its `LoaderExceptions`. On the .NET Framework its message merely tells the reader to look at that property, which nobody can do from a log file. So this entry needs the assembly's full name and the messages of the loader exceptions as well. The handler keeps taking `ex.Types` afterwards, so the types that did load are still examined.

One missing dependency tends to fail many types with an identical message. If two types in an assembly both fail because the same library cannot be found, the loader array holds that message twice, and repeating it helps nobody. I collect distinct messages and skip null elements, so that example gives a single cause line under the assembly name. Two different causes give two lines. I considered one log entry per loader exception, but a single entry per assembly keeps the number of entries as it is today and keeps the causes next to the name they belong to.

For additional log files, an exception from `File.OpenRead(file)` often mentions the path, but one thrown by `archiver.AddFromStream` while reading or compressing has no particular reason to. Neither would name the provider that asked for the file. The new text gives both, using `provider.GetType().FullName`. For the archive as a whole, the entry names the target path. `SupportFileCreator` passes in the path that `CreateFileName` returned and takes the boolean back, and since that handler still returns false, the caller gets what it gets now.

As for how to log the context, the one logger call these handlers use takes an exception. I would rather not assume there is an overload taking a text as well, so I wrap the original in an `InvalidOperationException` whose message carries the context and whose inner exception is the original. Putting the context into the exception's `Data` dictionary would be less intrusive, but it only helps if the logger prints that dictionary, and many do not. Logging the context and the exception as two entries would double the count and let them drift apart in a busy log.

Wrapping has two consequences. The outer exception type in the log becomes `InvalidOperationException`, so anything filtering the log on type would have to look at the inner one. And the wrapper is never thrown, so it has no stack trace of its own; the trace lives on the inner exception. I repeat the original message after "Reason:" so that the cause survives even if the logger prints only the outer message. It still has to be checked that the logger writes inner exceptions and copes with a null outer stack trace.

The formatting goes into one private helper so the four handlers stay short and use the invariant culture alike. Paths, type names and loader messages are passed as arguments and never as the format string, so a file called `trace{1}.log` appears literally and cannot cause a format error inside a handler.

A test should use a provider with no parameterless constructor and one whose `Initialize` throws, and check that the entries name each type and say "created" and "initialized" respectively. A missing additional file should produce an entry with its path and provider, while the call still returns true if nothing else fails. For assemblies, a `ReflectionTypeLoadException` built with a null, two equal messages and one different message should yield two cause lines.

@@ -4,7 +4,8 @@
  * Their groups are merged, sorted by priority and written as an INI-style text entry. Each
  * provider's additional files are then copied into a folder named by its zip group. Callers take
  * the path from CreateFileName and pass it to CreateSupportFile, which logs failures while writing
- * the archive and returns false.
+ * the archive and returns false. Each logged failure names the archive, file, assembly or provider
+ * type it concerns.
  */
 using System.Globalization;
 using System.IO;
@@ -97,7 +98,7 @@
             {
                 // Any failure while opening, filling or closing the archive is logged and reported
                 // to the caller as false instead of being thrown.
-                _logger.Error(ex);
+                LogError(ex, "Support file '{0}' could not be created.", fileName);
                 return false;
             }
         }
@@ -121,7 +122,11 @@
                         }
                         catch (Exception ex)
                         {
-                            _logger.Error(ex);
+                            LogError(
+                                ex,
+                                "File '{0}' of support file provider '{1}' could not be added to the archive.",
+                                file,
+                                provider.GetType().FullName);
                         }
                     }
                 }
@@ -159,6 +164,35 @@
             return sb;
         }
 
+        /// <summary>
+        /// Logs the exception wrapped in one whose message says what was being worked on. The
+        /// original message is repeated in the text and the original exception is kept as the
+        /// inner exception.
+        /// </summary>
+        private void LogError(Exception ex, string format, params object[] args)
+        {
+            string context = string.Format(CultureInfo.InvariantCulture, format, args);
+            _logger.Error(new InvalidOperationException(context + " Reason: " + ex.Message, ex));
+        }
+
+        /// <summary>
+        /// Returns the distinct messages of the loader exceptions, one per line.
+        /// </summary>
+        private static string DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+        {
+            List<string> messages = new List<string>();
+            foreach (Exception loaderException in ex.LoaderExceptions)
+            {
+                // One missing dependency can fail many types with the same message.
+                if (loaderException != null && !messages.Contains(loaderException.Message))
+                {
+                    messages.Add(loaderException.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         private IList<ISupportFileProvider> GetAllProviders()
         {
             List<ISupportFileProvider> result = new List<ISupportFileProvider>();
@@ -172,7 +206,13 @@
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
-                    _logger.Error(ex);
+                    // The exception itself is only a summary; the causes are in LoaderExceptions.
+                    LogError(
+                        ex,
+                        "Not all types of assembly '{0}' could be loaded. Causes:{1}{2}{1}",
+                        assembly.FullName,
+                        Environment.NewLine,
+                        DescribeLoaderExceptions(ex));
                     // ex.Types holds null for every type that failed to load; the null check below
                     // filters those out.
                     types = ex.Types;
@@ -185,18 +225,23 @@
                         && !type.IsInterface
                         && !type.IsAbstract)
                     {
+                        ISupportFileProvider provider = null;
                         try
                         {
                             // Requires a parameterless constructor, and a fresh instance is made
                             // on every call. A type whose constructor or Initialize throws is
                             // logged and left out of the result.
-                            var provider = (ISupportFileProvider)Activator.CreateInstance(type);
+                            provider = (ISupportFileProvider)Activator.CreateInstance(type);
                             provider.Initialize(_databaseService);
                             result.Add(provider);
                         }
                         catch (Exception ex)
                         {
-                            _logger.Error(ex);
+                            LogError(
+                                ex,
+                                "Support file provider '{0}' could not be {1} and is left out.",
+                                type.FullName,
+                                provider == null ? "created" : "initialized");
                         }
                     }
                 }
